The flow statistics lose accuracy on long runs of readings. The average is built up in single precision, so once the running total is large, part of every further reading is rounded away. A perfectly steady flow can then report a wrong Mean and a non-zero Sqm, and the shares beyond 2, 2.5 and 3 deviations are judged against that shifted average. Volume accumulation and calibration rely on these figures to decide whether a flow is stable. Mean, Sqm and the shares should stay accurate however many readings are supplied, and identical readings should give exactly zero deviation. Small differences from today's figures are expected.

The cause is where the total lives. GetStatisticInfo uses the Mean field of the result object as its running sum, and that field is a float. Every addition is rounded to 24 significant bits, so the larger the total gets, the coarser the step by which it can grow. The final division by N cannot recover what has already been dropped.

A constant flow of 1000.5 shows it well. The float total is exact for the first 8384 readings, where it stands at 8388192. The next addition passes 8388608, beyond which floats are spaced by 1, so 1000.5 no longer fits and each addition rounds to 1000. After 16768 readings the total is 16772192 and Mean comes out as 1000.25. The second pass then finds every reading 0.25 away from the average, so Sqm is 0.25 for a flow that never moved. With the total held in double, the sum is exactly 16776384, Mean is 1000.5 and Sqm is 0.

It does not take thousands of readings for a trace of this to appear. Ten values of 0.1f add up in float to about 1.0000001, and a tenth of that rounds to the float just above 0.1f. Mean is therefore larger than Max, and Sqm is about 7.45e-9 instead of 0. That contradicts the comment beside the shares, which says all-equal values give zero deviation. In double, ten copies of a float add up exactly and divide back exactly, so Mean is 0.1f again, Sqm is 0 and the branch that counts outliers is skipped as the comment promises.

I keep the total in a local double, divide it once, and store the rounded result in Mean. Rounding only at that point is not quite enough, though. The second pass and the three threshold tests subtract the Mean field, so they would still measure from a value rounded to float, and both the difference and its square are float expressions even though they feed a double sum. I therefore keep the unrounded average in a local as well and take all deviations from it. The thresholds are already double, so both sides of each comparison then have the same precision.

I considered compensated summation in float, which would also limit the drift, but it needs more bookkeeping and gains nothing when double is available and the deviation is already summed in it. A library averaging call would also work, but it would walk the list one more time while the loop that finds Min and Max visits every element anyway. Changing the result fields to double would fix the storage too, but callers compare and assign them as floats, so the public types stay as they are.

Max and Min currently take their starting value from Mean. Since Mean no longer holds the first reading at that point, they have to start from dataValues[0] directly, which is the same value. A side benefit is that Mean is written only once, so it never holds a half-built total while the loop runs.

What callers can notice is limited to the numbers. Mean may differ by a rounding step on short lists and by more on long ones, and Sqm and the shares follow it. Calibration takes Mean as the flow for the current measurement, so it gets the more accurate value without any change on its side. A reading that sits almost exactly on a 2, 2.5 or 3 deviation boundary may be counted differently, because that comparison was already decided by rounding. When calcSecondMoments is false, Sqm and the shares still keep their previous values.

A test should pin the 16768 readings of 1000.5, expecting Mean 1000.5, Sqm 0 and all shares 0, and the ten values of 0.1f, expecting Mean equal to both Min and Max. The list 1, 2, 3 should still give mean 2, a deviation of about 0.816 and no outliers. I would also check 0, 0, 0, 0, 5: the average is 1 and the deviation 2, so the last value lies exactly two deviations out and, the comparison being strict, must not count.

@@ -2,6 +2,7 @@
  * Computes the mean, min, max, population standard deviation and the shares of values beyond 2,
  * 2.5 and 3 deviations for a list of floats, and writes them into a caller-provided result object.
  * The volume accumulator uses it to judge flow stability.
+ * Sums and deviations are worked out in double; only the stored results are rounded to float.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,16 @@
             {
                 statInfo.N = dataValues.Count;
                 float N = dataValues.Count;
-                // The mean starts as the first value, is summed in float, and is then divided by
-                // the count.
-                statInfo.Mean = dataValues[0];
-                statInfo.Max = statInfo.Mean;
-                statInfo.Min = statInfo.Mean;
+                // The sum starts as the first value and is kept in double: a float sum loses the
+                // low digits of every further value once it has grown large. Mean is written
+                // only after the loop.
+                double sumValues = dataValues[0];
+                statInfo.Max = dataValues[0];
+                statInfo.Min = dataValues[0];
                 double preSumSqm = 0d;
                 for (int idx = 1; idx < dataValues.Count; idx++)
                 {
-                    statInfo.Mean += dataValues[idx];
+                    sumValues += dataValues[idx];
                     if (dataValues[idx] > statInfo.Max)
                     {
                         statInfo.Max = dataValues[idx];
@@ -47,35 +49,40 @@
                         statInfo.Min = dataValues[idx];
                     }
                 }//for
-                statInfo.Mean /= N;
+                // The deviations below are taken from the unrounded mean, not from the float
+                // field.
+                double meanValue = sumValues / N;
+                statInfo.Mean = (float)(meanValue);
                 // When calcSecondMoments is false, Sqm and the share fields keep their previous
                 // values.
                 if (calcSecondMoments)
                 {
                     for (int idx = 0; idx < dataValues.Count; idx++)
                     {
-                        preSumSqm += ((dataValues[idx] - statInfo.Mean) * (dataValues[idx] - statInfo.Mean));
+                        double deviation = dataValues[idx] - meanValue;
+                        preSumSqm += (deviation * deviation);
                     }//for
                     // Dividing by N gives the population deviation. Example: 1, 2, 3 has mean 2
                     // and deviation sqrt(2/3) ≈ 0.816.
                     preSumSqm = System.Math.Sqrt(preSumSqm / N);
                     statInfo.Sqm = (float)(preSumSqm);
                     int qSqm2 = 0, qSqm2_5 = 0, qSqm3 = 0;
-                    // All-equal values give zero deviation, so the counts stay 0 and every share
-                    // is 0.
+                    // All-equal values are summed and divided in double without rounding, so they
+                    // give zero deviation: the counts stay 0 and every share is 0.
                     if (preSumSqm != 0)
                     {
                         for (int idx = 0; idx < dataValues.Count; idx++)
                         {
-                            if (System.Math.Abs(dataValues[idx] - statInfo.Mean) > (2.0 * preSumSqm))
+                            double absDeviation = System.Math.Abs(dataValues[idx] - meanValue);
+                            if (absDeviation > (2.0 * preSumSqm))
                             {
                                 qSqm2++;
                             }
-                            if (System.Math.Abs(dataValues[idx] - statInfo.Mean) > (2.5 * preSumSqm))
+                            if (absDeviation > (2.5 * preSumSqm))
                             {
                                 qSqm2_5++;
                             }
-                            if (System.Math.Abs(dataValues[idx] - statInfo.Mean) > (3.0 * preSumSqm))
+                            if (absDeviation > (3.0 * preSumSqm))
                             {
                                 qSqm3++;
                             }
